The bot counts its own abilities as threats when deciding whether to fire an EMP. A preparation the owner started, or a cast it holds that targets itself, raises the EMP's weight, so the bot may disrupt its own work. Only other cars' casts should count.

DoesAbilityThreaten decides whether an Independent or Preparation cast inside the EMP radius counts. Both IsRelevant and GetDynamicWeight rely on it. Its first clause, hasAbilityPreparation, is true for any preparing ability, whoever holds it. The third clause, target equal to ownerCar, is also true when the owner holds a cast aimed at itself. Only the "handler without target" clause checks that the handler is not ownerCar.

Take an ability whose handler is ownerCar and which is still preparing, with a card type listed in surroundingAbilitiesPlusWeight. The first clause returns true today. IsRelevant then reports the EMP as relevant, and GetDynamicWeight adds that card's weight. After the fix the method returns false at once, so that cast adds nothing. A preparing ability held by another car still returns true, as before.

The simplest fix is an early return when the cast has a handler and that handler is ownerCar. I prefer this to adding a handler check to each clause separately. It states the rule once, it covers the preparation case and the self-targeted case together, and later clauses cannot forget it. With the early return in place, the clause "has handler, no target, handler is not the owner" reduces to "has handler, no target". Casts with no handler go through the clauses unchanged. Preparations probably always carry a handler, but if one does not, it still counts as a threat.

The OnCar branch in the callers already skips casts on the owner's own car, so it needs no change. The doc comment has to say that the owner's own casts never threaten. A test should pin down four cases, all in range and with a weighted card type:
- an owner-held preparing cast gives false and adds no weight;
- another car's preparing cast gives true;
- an owner-held cast targeting the owner gives false;
- an unhandled, untargeted cast still gives true.

@@ -122,12 +122,15 @@
 
     /// <summary>
     /// A cast threatens when it is still preparing, is held by another car without a target, is
-    /// aimed at the owner, or has neither handler nor target.
+    /// aimed at the owner, or has neither handler nor target. Casts held by the owner itself,
+    /// including its own preparations, never threaten: the EMP would only disrupt them.
     /// </summary>
     private bool DoesAbilityThreaten(AbilityEntity abilityEntity)
     {
+        if (abilityEntity.hasHandler && abilityEntity.handler.value == ownerCar) return false;
+
         return abilityEntity.hasAbilityPreparation ||
-               (abilityEntity.hasHandler && !abilityEntity.hasTarget && abilityEntity.handler.value != ownerCar) ||
+               (abilityEntity.hasHandler && !abilityEntity.hasTarget) ||
                (abilityEntity.hasTarget && abilityEntity.target.value == ownerCar) ||
                (!abilityEntity.hasHandler && !abilityEntity.hasTarget);
     }
